The library version tests promise more than they check. After an older user library is opened and brought up to the current minor version, nothing is ever written to it, so a broken upgrade could still pass. The newer-major library contains no parts, so its inductor count of 0 does not show that reading is refused. Both tests should really prove read and write behaviour.

The upgrade test stops at what the library says about itself: connected, DBSchemaMinorVersion 1, status CurrentReadWrite, and an inductor count of 1. The first three are labels and the fourth is a read. If opening the file sets the version and status but leaves the tables in a shape the insert code cannot use, all four assertions still hold, and the user only finds out when saving a part. The "ReadWrite" half of the status is therefore untested.

The test for a file with major version 2 has a quieter weakness. The file is built only from the schema text with its version row changed to (2, 0), and no script adds an element. It then expects GetInductorCount to be 0. An implementation that ignored the version and counted rows would also return 0, so that assertion cannot tell a refused read from a successful read of an empty table.

For the upgraded file I add a manufacturer, a package and an inductor through the ordinary Library methods, because that is the path a user takes. Checking the columns directly would tie the test to the schema instead of to whether a write works. I pass the returned IDs on to AddInductor and read the part back by its GUID through InductorRepository, so the insert has to be stored and not merely reported as true. Deleting it afterwards covers the other kind of write and shows that the part that was there before is still counted. For the newer file, I give MakeLibraryFileFromText a second script that inserts one inductor row. The row sets only basic element columns; I assume any others accept their defaults, and if not, building the file should fail visibly.

With concrete values, the upgraded library today is checked at a count of 1 and no further. With the new assertions the count goes from 1 to 2 once NEW-L1 is added, its InductorDCR reads back as 0.05, and the count returns to 1 after DeleteElement, with the repository finding nothing for that GUID. For the major version 2 file, a library that wrongly reads it gives 0 today and passes; with the row present it would give 1 and fail, while a library that refuses the file still gives 0.

The inserted row needs its own GUID and part number so that it cannot be confused with a part from another file opened through the same manager. Its element type has to be the inductor one, otherwise the count would be 0 for the wrong reason; 2 is the value I take for that, and it still has to match ElementType. No existing assertion is loosened, and the expected 0 stays. Only the tests change, so the risk is that one of them exposes a real fault in the upgrade or the version check, which is what they are for.

@@ -146,6 +146,22 @@
             Assert.Equal(1, library.DBSchemaMinorVersion);
             Assert.Equal(LibraryFileFormatCompatibilityStatus.CurrentReadWrite, library.LibraryFileFormatCompatibilityStatus);
             Assert.Equal(1, library.GetInductorCount());
+
+            // The status only claims that the file can be written, so a new part goes in next to
+            // the old one and is read back through the manager.
+            OperationalResult op = null;
+            int maker = 0, package = 0;
+            Guid inductor = Guid.Empty;
+            Assert.True(library.AddManufacturer("New Maker", "", "", ref op, ref maker), op.Message);
+            Assert.True(library.AddPackage("New 0805", 0, 0, 2.5m, 1.25m, 2.0m, 1.25m, null, 2, null, null, -55, 125, ref op, ref package), op.Message);
+            Assert.True(library.AddInductor(maker, package, "NEW-L1", 2.2e-6m, "2.2 uH", 0.05m, 2.5m, 2.0m, ref op, ref inductor), op.Message);
+            Assert.Equal(2, library.GetInductorCount());
+            Assert.Equal(0.05m, manager.InductorRepository.GetDataByID(inductor).Single().InductorDCR);
+
+            // Deleting the new part leaves the old one counted.
+            Assert.True(library.DeleteElement(inductor, ref op), op.Message);
+            Assert.Empty(manager.InductorRepository.GetDataByID(inductor));
+            Assert.Equal(1, library.GetInductorCount());
         }
 
         [Fact]
@@ -155,7 +171,12 @@
             string schema = File.ReadAllText(Path.Combine(PartsLibraryFiles.SqlFolder, "PartsLibrary.sql"));
             // Only the version row changes, to major 2, so the tables match a current file and the
             // refusal rests on the version number alone.
-            PartsLibraryFiles.MakeLibraryFileFromText(path, schema.Replace("VALUES (1, 1)", "VALUES (2, 0)"));
+            // The second script puts one inductor in the file, so there is something to read if the
+            // version is not respected.
+            PartsLibraryFiles.MakeLibraryFileFromText(path, schema.Replace("VALUES (1, 1)", "VALUES (2, 0)"),
+                "INSERT INTO Elements (GUID, ElementType, ElementManufacturerID, ElementManufacturerName, ElementPartNumber, ElementPackageID, " +
+                "ElementPackageName, ElementPackageRegionID, ElementPackageRegionName, ElementPackageMountTypeID, ElementPackageMountTypeName) " +
+                "VALUES ('3d5c1a72-6b0e-4f7d-9c48-2e91b7a4d605', 2, 1, 'Future Maker', 'FUTURE-L1', 1, '0805', 0, 'World Wide', 0, 'Surface Mount')");
 
             Library library = manager.AddUserLibrary(path);
 
@@ -166,6 +187,7 @@
             // With the status IncompatibleLibrary, writes are expected to fail and the count to
             // read 0, rather than throw.
             Assert.False(library.AddManufacturer("Acme", "", "", ref op, ref id));
+            // The file does hold an inductor, so 0 means that it was not read.
             Assert.Equal(0, library.GetInductorCount());
         }
     }
